The stream test in ServiceTests accepts the LiveTouch MJPEG stream as soon as the first part's headers and a JPEG start marker arrive. It never checks that the declared Content-Length matches the bytes that follow, that a whole JPEG decodes, that the Content-Type declares a boundary and that the boundary precedes each part, or that the parts sent later are intact. A client that frames frames by Content-Length would break on a miscounted or truncated part, and this test would still pass. Every part the stream sends should be checked as a whole, decodable JPEG.

The stream test starts the StreamDevice StartStream request with ResponseHeadersRead, fires a capture on the LiveTouch device, and then reads the body. It keeps reading while the received text lacks either the part header pair "Content-Type: image/jpeg\r\nContent-Length: " or a blank line directly followed by FF D8. It stops as soon as both appear. After that it awaits the capture, calls StopStream, expects 202, and drains the body until a read returns 0. It throws away everything it reads during that drain.

So the whole check on the stream's framing is that one header pair and one JPEG start marker appear somewhere. The number after "Content-Length: " is never parsed. Any client of a multipart/x-mixed-replace stream uses that number to know where a frame ends. If the server declared the wrong length, wrote a truncated frame, or put the boundary in the wrong place, the test would still pass.

Take a first part whose headers say "Content-Length: 5000", followed by a blank line, FF D8 and only a hundred more bytes in the first read. The present loop exits right away, because both substrings are already there. Now suppose the server had miscounted and written 4998 JPEG bytes before the next boundary. The present test still passes. Under the new check it waits until 5000 bytes of body have arrived. It then finds that those 5000 bytes do not end with the JPEG end marker FF D9, because the last two are the start of the next delimiter, and it fails.

I want every part checked the way a client reads it. First I take the boundary parameter from the response's parsed ContentType, trim any quotes, and require it to be non-empty. Then, for each part, I require the boundary text to appear between the end of the previous part and this part's headers. I parse the declared length from the rest of the Content-Length line, find the blank line that ends the headers, and take exactly that many bytes. Those bytes must start with FF D8, end with FF D9 and decode as a Bitmap with a positive size. The FF D9 check is what ties the declared length to the real frame size. GDI+ can often decode a truncated JPEG, so decoding alone would not catch a short count.

For the boundary I check only that the parameter value appears, not "--" followed by it. Standard multipart framing puts two dashes before the boundary. Some MJPEG producers instead put the dashes into the parameter itself. Searching for the bare value holds under both conventions and still shows that the declared boundary really separates the parts. The existing StartsWith check on the raw Content-Type stays as it is.

The test already decodes the response with code page 28591. I keep that and make it a shared Latin1 field. That encoding maps each byte to the char of the same value, so an index in the decoded text is also an index in the byte array. That lets me search headers with ordinary string methods and still slice out the exact body bytes by converting the substring back with the same encoding. The received bytes go into a MemoryStream instead of a StringBuilder, so the text can be rebuilt after each read. Re-decoding the whole buffer on every read costs quadratic time, but a test stream is small enough that this does not matter.

The read loop becomes a helper that takes a predicate over the text and reads until the predicate holds. It still asserts that each read returns more than zero bytes, because ending the stream before the awaited bytes arrive is a failure. Each read still goes through Read, so the 20-second bound per read remains. For the first part, the predicate is "the first part after offset 0 has its headers, its blank line and all declared body bytes". Small helpers find the body start and the declared length. The predicate checks that the blank line exists before it parses the length. The blank line can only be found after the Content-Length line, because the fixed header text contains no double CRLF. So the CRLF that ends the number is always there when the length is parsed.

After StopStream the test must still see the body end. The drain loop keeps asserting that reads finish within the bound and eventually return 0. Now it also keeps what it reads. Once the stream has ended, I rebuild the text and check every further part from the end of the first one onward. Each check returns the end of the body it checked, which is always past the start, so the loop cannot stall. A part whose declared length runs past the end of the stream fails the bounds assertion. That pins down that the server ends the stream between parts, not in the middle of a frame.

I considered just parsing Content-Length into the existing while condition, which would keep the change small. It would still check only the first frame, and it would leave the boundary unchecked. The frames sent while the capture runs and after it finishes are the ones a browser actually shows. One helper that checks a part and returns its end serves both the first part and all later ones, and keeps the test body readable.

Decoding a JPEG body reuses the same Bitmap check the capture test already does on FPImgString. I move that check into an AssertDecodes helper and call it from both tests. The capture test keeps exactly the same assertion, a positive width and height, only written once.

There are edge cases. If the Content-Type has no boundary parameter, Single throws and the test fails, which is right for a multipart response. A parameter without a value is treated as empty and fails the non-empty assertion instead of throwing. If the length is not a number, int.Parse throws a FormatException, which also fails the test. The boundary search for a later part starts at the previous body's end, so bytes inside an earlier JPEG can never satisfy it. The first part is searched from 0, so any preamble before the first boundary is allowed.

The order of events in the test stays as it is. The capture is awaited only after the first whole part has arrived. The second request still shows that the capture succeeds while the stream runs. StopStream is still expected to answer 202. The separate GreenBit request at the start still expects 202 Accepted. The test's name and the Service fixture are not touched. The file's opening comment says only that the last test runs the stream alongside a capture. I extend it to say that each part is checked against the declared boundary and its Content-Length, so it describes what the test now asserts.

@@ -4,7 +4,8 @@
  * disposed after them. The helpers wrap api/Main: GET lists devices, PUT with DevName selects one
  * and returns what it can scan, and GET with DevName and objToScan captures and returns a base64
  * image, ISO template and WSQ image. The last test runs the multipart stream endpoint alongside a
- * capture.
+ * capture and checks every part it sends: the declared boundary precedes it, and its body, exactly
+ * Content-Length bytes, is one whole JPEG that decodes.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,13 @@
     {
         private readonly HttpClient client;
 
+        // Latin-1 maps each byte to the char of the same value, so an index in the decoded text is
+        // also an index in the bytes.
+        private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+
+        // The headers that open each part of the stream, up to the declared length.
+        private const string PartHeaders = "Content-Type: image/jpeg\r\nContent-Length: ";
+
         public ServiceTests(Service service)
         {
             client = service.Client;
@@ -93,6 +101,71 @@
             // stream.
             Assert.Same(read, await Task.WhenAny(read, Task.Delay(20000)));
             return read.Result;
+        }
+
+        private static async Task<string> ReadUntil(Stream stream, MemoryStream received, Func<string, bool> done)
+        {
+            var buffer = new byte[1 << 16];
+            string text = Latin1.GetString(received.ToArray());
+            while (!done(text))
+            {
+                int n = await Read(stream, buffer);
+                // 0 means the stream ended before what was awaited arrived.
+                Assert.True(n > 0);
+                received.Write(buffer, 0, n);
+                text = Latin1.GetString(received.ToArray());
+            }
+            return text;
+        }
+
+        // Where the body of the part whose headers begin at headersAt starts, or -1 while the blank
+        // line ending those headers has not arrived.
+        private static int BodyStart(string text, int headersAt)
+        {
+            int blank = text.IndexOf("\r\n\r\n", headersAt, StringComparison.Ordinal);
+            return blank < 0 ? -1 : blank + 4;
+        }
+
+        // Only called once BodyStart has found the blank line, so the Content-Length line is ended.
+        private static int DeclaredLength(string text, int headersAt)
+        {
+            int start = headersAt + PartHeaders.Length, end = text.IndexOf("\r\n", start, StringComparison.Ordinal);
+            return int.Parse(text.Substring(start, end - start).Trim());
+        }
+
+        // True once the first part after from has its headers and all its declared body bytes.
+        private static bool HasWholePart(string text, int from)
+        {
+            int at = text.IndexOf(PartHeaders, from, StringComparison.Ordinal), bodyAt = at < 0 ? -1 : BodyStart(text, at);
+            return bodyAt >= 0 && text.Length >= bodyAt + DeclaredLength(text, at);
+        }
+
+        // Checks the first part after from: the boundary lies between from and its headers, and its
+        // body, exactly Content-Length bytes, runs from the JPEG start marker to the end marker and
+        // decodes. Returns where that body ends.
+        private static int AssertJpegPart(string text, string boundary, int from)
+        {
+            int at = text.IndexOf(PartHeaders, from, StringComparison.Ordinal);
+            Assert.True(at >= 0);
+            int marker = text.IndexOf(boundary, from, StringComparison.Ordinal);
+            Assert.True(marker >= 0 && marker < at);
+            int bodyAt = BodyStart(text, at);
+            Assert.True(bodyAt >= 0);
+            int length = DeclaredLength(text, at);
+            Assert.True(length > 0 && bodyAt + length <= text.Length);
+            var body = Latin1.GetBytes(text.Substring(bodyAt, length));
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, body.Take(2));
+            Assert.Equal(new byte[] { 0xFF, 0xD9 }, body.Skip(body.Length - 2));
+            AssertDecodes(body);
+            return bodyAt + length;
+        }
+
+        private static void AssertDecodes(byte[] image)
+        {
+            using (var bitmap = new Bitmap(new MemoryStream(image)))
+            {
+                Assert.True(bitmap.Width > 0 && bitmap.Height > 0);
+            }
         }
 
         [Fact]
@@ -155,10 +228,7 @@
                 Assert.Null((string)fp["ErrMsg"]);
                 // DeviceName is the lowercase kind, not the listed name.
                 Assert.Equal(c.Item3, (string)fp["DeviceName"]);
-                using (var image = new Bitmap(new MemoryStream(Convert.FromBase64String((string)fp["FPImgString"]))))
-                {
-                    Assert.True(image.Width > 0 && image.Height > 0);
-                }
+                AssertDecodes(Convert.FromBase64String((string)fp["FPImgString"]));
                 // The ISO finger minutiae record's format identifier and version.
                 Assert.StartsWith("FMR\0 20\0", Encoding.ASCII.GetString(Convert.FromBase64String((string)fp["IsoTemplate"])));
                 var wsq = Convert.FromBase64String((string)fp["WSQImage"]);
@@ -184,25 +254,33 @@
             // read as a stream while the capture runs.
             var response = await answer;
             Assert.StartsWith("multipart/x-mixed-replace", response.Content.Headers.GetValues("Content-Type").Single());
+            // Every part must be preceded by the boundary that the Content-Type declares.
+            string boundary = (response.Content.Headers.ContentType.Parameters.Single(p => string.Equals(p.Name, "boundary", StringComparison.OrdinalIgnoreCase)).Value ?? "").Trim('"');
+            Assert.False(string.IsNullOrEmpty(boundary));
             var stream = await response.Content.ReadAsStreamAsync();
             var buffer = new byte[1 << 16];
-            var received = new StringBuilder();
-            // Reads until a part's headers, and a blank line followed by FF D8 (the JPEG start
-            // marker), have arrived.
-            while (!received.ToString().Contains("Content-Type: image/jpeg\r\nContent-Length: ") || !received.ToString().Contains("\r\n\r\n\u00FF\u00D8"))
-            {
-                int n = await Read(stream, buffer);
-                Assert.True(n > 0);
-                received.Append(Encoding.GetEncoding(28591).GetString(buffer, 0, n));
-            }
+            var received = new MemoryStream();
+            // Reads until the first part's headers and all Content-Length bytes of its body have
+            // arrived, then checks that body is one whole JPEG.
+            string text = await ReadUntil(stream, received, t => HasWholePart(t, 0));
+            int end = AssertJpegPart(text, boundary, 0);
             // The capture must also succeed, since Send throws on an error status.
             await capture;
 
             Assert.Equal(HttpStatusCode.Accepted, (await client.GetAsync("api/StreamDevice/StopStream")).StatusCode);
             // After StopStream the body must end: each read is still bounded by 20 s and must
-            // eventually return 0.
-            while (await Read(stream, buffer) > 0)
-            {
+            // eventually return 0. What arrives until then is kept to check the later parts.
+            int n;
+            while ((n = await Read(stream, buffer)) > 0)
+            {
+                received.Write(buffer, 0, n);
+            }
+            // The stream ends between parts: each part sent after the first is also preceded by the
+            // boundary and holds a whole JPEG of its declared length.
+            text = Latin1.GetString(received.ToArray());
+            while (text.IndexOf(PartHeaders, end, StringComparison.Ordinal) >= 0)
+            {
+                end = AssertJpegPart(text, boundary, end);
             }
         }
     }
